Looking up a site material by name only succeeds when the requested name and the display name agree character for character, apart from case. A double or non-breaking space, a typographic dash or quote, or a ".pdf" on one side only makes the lookup return an empty item with id 0, although the document is in the list. Such small differences should no longer hide a document. Names that match today must give the same document. If several documents fit only loosely, or both names carry different file extensions, the lookup should still find nothing rather than guess.

The lookup in FindDocToOpen walks the material list once and compares DisplayName.ToLower() with documentName.ToLower(). Case is the only difference it forgives. Everything else in the string has to agree, including characters a person can hardly tell apart on screen. When the loop ends without a hit, the method hands back a new SiteMaterial, whose DocumentId is 0 and whose strings are empty.

That fallback makes a miss quiet. The contracting training and training pages both pass the DocumentId of the result straight into DownloadMaterial, so a name that is off by one space leads to a request for document 0 instead of the document the user clicked on. The requested names probably live in the client while the display names are maintained on the server side, so the two can drift apart without either looking wrong.

Take a request for "Field Guide - 2024" when the list holds "Field Guide – 2024.pdf", with an en dash and an extension. Today the compare sets "field guide - 2024" against "field guide – 2024.pdf", finds them unequal, and the caller gets the item with id 0. With the looser compare, the requested name stays "field guide - 2024", the listed one becomes "field guide - 2024.pdf", and without its extension the two are equal. If it is the only document that fits, it is returned.

I keep the existing loop exactly as it is and put the looser pass after it. Folding the tolerance into the first compare would be shorter, but then a loosely matching document early in the list could win over a properly named one further down. With two passes, any name that matches today returns from the first loop with the same document as before, and the first one in list order still wins there. The new code only runs where the answer today is the empty item.

The looser pass needs a different rule for ties. In the strict pass, taking the first of several equal names is harmless enough, because they differ in case at most. A loose tie is weaker evidence: if someone asks for "Guide" and the list holds "Guide.pdf" and "Guide.docx", both fit and nothing says which was meant. Opening the wrong document is worse than opening none, so the pass collects all candidates and accepts only a count of exactly one. For this example the count is 2 and the caller gets the empty item, just as today.

I want the tolerance to stay narrow, so I avoid prefix, substring or edit-distance matching. The last of those would happily equate "Guide 2023" with "Guide 2024", which are real and different documents. What I set aside is limited to case, the amount and kind of white space, a few typographic dashes and quotes, and a trailing extension. Every kind of white space counts as a plain space, runs collapse to one, and the ends are trimmed. Spaces around a dash still matter: "A-B" and "A - B" remain different names.

Extensions need the most care. Cutting at the last dot would turn "Guide v1.2" into "guide v1" and merge separate versions, so only a short set of known document and video endings is dropped. I also drop the extension from one side at a time, never from both. If the request says "Guide.pdf" and only "Guide.docx" is listed, stripping both would make them equal and deliver a file type nobody asked for. One-sided stripping compares "guide" with "guide.docx" and "guide.pdf" with "guide", and neither fits.

Blank names could cause an accidental hit. A request made only of spaces simplifies to nothing, and so does a document with an empty DisplayName, so the two would suddenly be equal. The compare therefore requires something to be left of the requested name. Null needs no extra handling: the strict loop calls ToLower on both names for every item, so once it completes over a non-empty list, neither can be null in the second pass. For an empty list the predicate never runs, and the empty item comes back as before.

The comparison belongs on SiteMaterial, since it is a question about that item's own DisplayName, and the service then only decides what to do with the number of candidates. Private static state and methods are not properties, so they play no part in how the JSON list is read into the item. The character work uses StringBuilder, which is why System.Text has to be imported. The comment on the default return and the file's opening summary both have to mention the looser pass, or they would describe the old lookup.

Tests should pin down the order of the passes first: with a loose match listed ahead of a case-insensitive one, the latter must be returned. Next come the en dash and extension example, a non-breaking space, and a doubled space, each with a single candidate. The refusals matter as much: two loose candidates, differing extensions, "Guide v1.2" against "Guide v1", and a blank request against a blank display name must all give DocumentId 0.

@@ -2,10 +2,12 @@
  * Reads site materials over HTTP, using the category enum's name as the first path segment after
  * the base address. ListMaterials fetches a category's list, and DownloadMaterial and GetVideoUrl
  * address one document in it. FindDocToOpen lists a category, then picks a document by display
- * name. SiteMaterial is the item shape the list deserialises into.
+ * name, falling back to a looser compare when no name matches outright. SiteMaterial is the item
+ * shape the list deserialises into, and holds that looser compare.
  */
 using SolsaTec.Client.Services.Interfaces;
 using System.Net.Http.Json;
+using System.Text;
 
 namespace SolsaTec.Client.Services
 {
@@ -65,18 +67,34 @@
             };
             foreach (var document in materialList)
             {
-                // The compare ignores case, and the first match in list order wins.
+                // The compare ignores case, and the first match in list order wins. It runs over
+                // the whole list before any looser match is considered.
                 if (document.DisplayName.ToLower().Equals(documentName.ToLower()))
                 {
                     return document;
                 }
             }
-            // No match returns a default item with DocumentId 0 and empty strings, not null.
+            // Names can drift in spacing, dash or quote style, or file extension. A loose match
+            // counts only when a single document fits, so similar documents are not mixed up.
+            var closeMatches = materialList.FindAll(material => material.HasNameLike(documentName));
+            if (closeMatches.Count == 1)
+            {
+                return closeMatches[0];
+            }
+            // No match, or several loose ones, returns a default item with DocumentId 0 and empty
+            // strings, not null.
             return new SiteMaterial();
         }
     }
     public class SiteMaterial
     {
+        // Endings that HasNameLike may set aside. Other text after a dot, as in "Guide v1.2", is
+        // part of the name.
+        private static readonly HashSet<string> _documentExtensions = new()
+        {
+            ".pdf", ".doc", ".docx", ".xls", ".xlsx", ".ppt", ".pptx", ".mp4"
+        };
+
         public int DocumentId { get; set; }
         public string DisplayName { get; set; } = String.Empty;
         public string Description { get; set; } = String.Empty;
@@ -85,5 +103,39 @@
         public bool FetchingMaterial { get; set; } = false;
         public string ExternalLinkUrl { get; set; } = String.Empty;
         public DocumentType DocumentType { get; set; }
+
+        // Compares without regard to case, spacing, and dash or quote style. A file extension is
+        // set aside on one side only, so "Guide.pdf" fits "Guide" but not "Guide.docx". A blank
+        // name fits nothing.
+        public bool HasNameLike(string name)
+        {
+            var wanted = SimplifyName(name);
+            var actual = SimplifyName(DisplayName);
+            return wanted.Length > 0
+                && (wanted == actual || wanted == DropExtension(actual) || DropExtension(wanted) == actual);
+        }
+
+        private static string SimplifyName(string name)
+        {
+            var simplified = new StringBuilder(name.Length);
+            foreach (var character in name)
+            {
+                simplified.Append(character switch
+                {
+                    '\u2010' or '\u2011' or '\u2013' or '\u2014' => '-',
+                    '\u2018' or '\u2019' => '\'',
+                    '\u201C' or '\u201D' => '"',
+                    _ => char.IsWhiteSpace(character) ? ' ' : char.ToLowerInvariant(character)
+                });
+            }
+            // Runs of white space become one space, and none is left at either end.
+            return string.Join(' ', simplified.ToString().Split(' ', StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private static string DropExtension(string name)
+        {
+            var dot = name.LastIndexOf('.');
+            return dot > 0 && _documentExtensions.Contains(name[dot..]) ? name[..dot].TrimEnd() : name;
+        }
     }
 }
